The slider's position arithmetic is written out more than once. Turning a thumb position into a step value is repeated in the drag handler and the release handler. Setting the two button widths around the thumb's centre appears both in the drag handler and in Draw. The tip offset is repeated in drag start and drag move, and the enabled and disabled branches set the same properties with different constants. A later fix to the value rounding or the track geometry could reach one path and miss the other. I want each calculation kept in one place, with the slider's behaviour unchanged.

The control has three paths that work on the thumb's geometry. Draw turns a value into a left offset. Thumb_DragDelta turns a pointer movement into a left offset and a previewed value. Thumb_DragCompleted turns the final left offset back into a value. Each path does its own arithmetic.

The free track, canvas.ActualWidth minus thumb.ActualWidth, is written out four times. The rounding expression (int)Math.Round((MaxValue - MinValue) * percent) / Step * Step + MinValue appears word for word in both drag handlers. The two button widths are computed from "left plus half the thumb" in DragDelta and again in Draw. Draw repeats the whole (value - MinValue) / Step * ascale expression three times in a row.

The trouble is not that any copy is wrong today. The copies have to agree with each other, and nothing makes them agree. The tooltip during a drag promises the value that a release will produce. That promise only holds while the two copies of the rounding expression stay identical. If someone adjusts the rounding in one copy, the tooltip and the released value quietly disagree.

I want one helper that maps a left offset to a step value, and both drag handlers call it. The tooltip preview and the released value then share one formula by construction. The long comment in the release handler works an example through that formula: range 0–10, Step 3, a 220 px canvas, a 20 px thumb, left 140, giving 0.7, then 7, then 6. That comment belongs with the formula, so it moves into the helper.

A second helper takes a left offset and lays out the thumb: both button widths and the thumb's Canvas left. DragDelta and Draw both perform exactly this sequence. Draw's result is therefore just "where does the left edge go". For the documented example of a 220 px canvas, a 20 px thumb, range 0–10, Step 1 and Value 5, ascale is 200 / 10 = 20 and the left offset is 5 * 20 = 100. The centre is then 110, so the left button gets 110 and the right button gets 220 − 110 = 110. That matches the existing comment, so the comment stays true. The integer division (value - MinValue) / Step is kept as an int expression before the multiplication, exactly as today. Values that are not step multiples therefore still land on the lower step.

The tip placement, four pixels to the left of the thumb, is written in DragStarted and DragDelta. It becomes a small helper that takes the thumb's left edge, and the comment explaining the 4 px goes with it. Draw never touches the tip, so this helper stays separate from the thumb layout. Folding it in would start moving a hidden tip on every redraw and resize. That is a behaviour change I don't want to slip in.

For the free track I use a read-only private property. The file already uses modern property syntax, so an expression-bodied property fits. Making it private keeps the public surface unchanged: MaxValue, MinValue, Step, Value, ValueProperty and Draw keep their names and signatures, so any markup or code binding to them still works.

The IsEnabledChanged handler is the other obvious duplication. Both branches set the same five things: the left button's background, three opacities and thumb.IsEnabled. Only the constants differ, so I compute the opacity and pick the brush key once and assign each property once. Today the enabled branch sets the background first and the disabled branch sets it last. Those assignments are independent property sets, so the order does not matter. The comment about only the left button switching brushes stays accurate and stays.

I considered going further in DragDelta. The clamp could collapse into Math.Max(0, Math.Min(left, TrackLength)), but that is not equivalent. When the canvas is narrower than the thumb, the track is negative. The current code then sets a positive left to that negative number, while the combined form would give 0. Layout passes can briefly produce such widths, so I keep the two-branch clamp and only substitute the shared track length into it. Likewise the Draw denominator, ((MaxValue - MinValue) / Step) in integer arithmetic, stays as written. If Step exceeds the range, that denominator is 0, ascale is infinite, and Draw misbehaves just as it does today. Fixing that is a separate task, not part of a refactor.

Walking the drag example through the new code: DragDelta adds e.HorizontalChange to the current Canvas left and clamps the result. The layout helper then sets the button widths and the thumb, the tip helper sets the tip to left − 4, and the value helper produces the tooltip text. With a 220 px canvas, a 20 px thumb, range 0–10, Step 3 and a left of 140, the tooltip shows 6. On release, DragCompleted reads the same Canvas left of 140 and passes it to the same helper, so it also gets 6. If Value was already 6, it redraws directly. Otherwise it writes Value and lets the callback redraw. That branch is untouched.

Rounding precision is worth checking. The layout helper computes the centre once and derives the right width as canvas width minus centre. The old Draw computed the same sum twice and subtracted it, so the doubles are bit-identical. DragDelta already did exactly this.

The Draw tooltip still uses Value.ToString() rather than the passed value. In every call that reaches the else branch, the two are normally equal. Either way I leave that line alone, because changing it is not part of the refactor.

A test should pin down the observable geometry rather than the helpers. For a fixed canvas and thumb width, Draw(5) on a 0–10, Step 1 slider should give button widths of 110 and 110 and a thumb left of 100. The drag preview and the released value should match for several offsets, including 0, the far end and the step-3 example. Toggling IsEnabled should produce opacities of 0.1 and 1 and the two brushes. An out-of-range Value should still be clamped through the property callback.

In total the class gains a track-length property and helpers for value-from-offset, thumb layout and tip placement. Each handler gets shorter, and the enabled-state handler loses its mirrored branches. No public member changes.

@@ -34,6 +34,11 @@
         /// </summary>
         public int Step { get; set; } = 1;
 
+        /// <summary>
+        /// 滑块左边缘可移动的像素范围
+        /// </summary>
+        private double TrackLength => canvas.ActualWidth - thumb.ActualWidth;
+
         public SliderControl()
         {
             InitializeComponent();
@@ -57,24 +62,16 @@
 
         private void SliderControl_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (this.IsEnabled)
-            {
-                // Only the left button's background switches between accent and divider brushes;
-                // the right button changes opacity only.
-                btn_left.Background = ColorUtil.GetResBrush("AccentBrush");
-                btn_left.Opacity = 1;
-                btn_right.Opacity = 1;
-                bor_back.Opacity = 1;
-                thumb.IsEnabled = true;
-            }
-            else
-            {
-                btn_left.Opacity = 0.1;
-                btn_right.Opacity = 0.1;
-                bor_back.Opacity = 0.1;
-                btn_left.Background = ColorUtil.GetResBrush("DivBrush");
-                thumb.IsEnabled = false;
-            }
+            bool enabled = this.IsEnabled;
+            double opacity = enabled ? 1 : 0.1;
+
+            // Only the left button's background switches between accent and divider brushes;
+            // the right button changes opacity only.
+            btn_left.Background = ColorUtil.GetResBrush(enabled ? "AccentBrush" : "DivBrush");
+            btn_left.Opacity = opacity;
+            btn_right.Opacity = opacity;
+            bor_back.Opacity = opacity;
+            thumb.IsEnabled = enabled;
         }
 
         private void Btn_right_Click(object sender, RoutedEventArgs e)
@@ -109,12 +106,8 @@
                 bor_tip.Visibility = Visibility.Hidden;
             });
 
-            // Maps the thumb's left edge to a step value. For example, with range 0–10, Step 3, a
-            // 220 px canvas and a 20 px thumb, left 140 gives 0.7, which rounds to 7 and then
-            // floors to the step multiple 6.
-            double left = Canvas.GetLeft(thumb);
-            double percent = left / (canvas.ActualWidth - thumb.ActualWidth);
-            int newv = (int)Math.Round((MaxValue - MinValue) * percent) / Step * Step + MinValue;
+            // Maps the thumb's left edge to a step value.
+            int newv = ValueFromLeft(Canvas.GetLeft(thumb));
             // An unchanged value fires no property callback, so Draw is called directly to snap
             // the thumb back onto the step.
             if (Value == newv)
@@ -129,8 +122,7 @@
 
         private void Thumb_DragStarted(object sender, DragStartedEventArgs e)
         {
-            // The tip sits 4 px left of the thumb and follows it during the drag.
-            Canvas.SetLeft(bor_tip, Canvas.GetLeft(thumb) - 4);
+            PlaceTip(Canvas.GetLeft(thumb));
 
 
             thumb.Opacity = 0.4;
@@ -141,30 +133,24 @@
 
         private void Thumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
-            double left = Canvas.GetLeft(thumb);
-
-            left += e.HorizontalChange;
+            double left = Canvas.GetLeft(thumb) + e.HorizontalChange;
 
             // Keeps the thumb within [0, canvas width − thumb width].
             if (left > 0)
             {
-                left = Math.Min(left, canvas.ActualWidth - thumb.ActualWidth);
+                left = Math.Min(left, TrackLength);
             }
             else if (left < 0)
             {
                 left = 0;
             }
 
-            btn_left.Width = left + thumb.ActualWidth / 2.0;
-            btn_right.Width = canvas.ActualWidth - (left + thumb.ActualWidth / 2.0);
-            Canvas.SetLeft(thumb, left);
-            Canvas.SetLeft(bor_tip, left - 4);
-
-            double percent = left / (canvas.ActualWidth - thumb.ActualWidth);
-            int newv = (int)Math.Round((MaxValue - MinValue) * percent) / Step * Step + MinValue;
+            PlaceThumb(left);
+            PlaceTip(left);
+
             // The tooltip previews the value a release here would give; Value itself changes only
             // on release.
-            thumb.ToolTip = newv.ToString();
+            thumb.ToolTip = ValueFromLeft(left).ToString();
         }
 
         public void Draw(int value)
@@ -190,14 +176,39 @@
                 // Pixels per step. For example, a 220 px canvas, a 20 px thumb and range 0–10 with
                 // Step 1 give 20 px. Value 5 then puts the thumb at 100 and makes each button 110
                 // px wide.
-                Double ascale = (canvas.ActualWidth - thumb.ActualWidth) / ((MaxValue - MinValue) / Step);
-                btn_left.Width = (value - MinValue) / Step * ascale + thumb.ActualWidth / 2.0;
-                btn_right.Width = canvas.ActualWidth - ((value - MinValue) / Step * ascale + thumb.ActualWidth / 2.0);
-
-                Canvas.SetLeft(thumb, (value - MinValue) / Step * ascale);
+                Double ascale = TrackLength / ((MaxValue - MinValue) / Step);
+                PlaceThumb((value - MinValue) / Step * ascale);
 
                 thumb.ToolTip = Value.ToString();
             }
+        }
+
+        /// <summary>
+        /// 按滑块左边缘位置换算出对应的步进值
+        /// </summary>
+        private int ValueFromLeft(double left)
+        {
+            // For example, with range 0–10, Step 3, a 220 px canvas and a 20 px thumb, left 140
+            // gives 0.7, which rounds to 7 and then floors to the step multiple 6.
+            double percent = left / TrackLength;
+            return (int)Math.Round((MaxValue - MinValue) * percent) / Step * Step + MinValue;
+        }
+
+        /// <summary>
+        /// 把滑块放到指定左边缘位置，并让两侧按钮填满到滑块中心
+        /// </summary>
+        private void PlaceThumb(double left)
+        {
+            double centre = left + thumb.ActualWidth / 2.0;
+            btn_left.Width = centre;
+            btn_right.Width = canvas.ActualWidth - centre;
+            Canvas.SetLeft(thumb, left);
+        }
+
+        private void PlaceTip(double thumbLeft)
+        {
+            // The tip sits 4 px left of the thumb and follows it during the drag.
+            Canvas.SetLeft(bor_tip, thumbLeft - 4);
         }
 
         public int Value
